The interactor tells the property and event interactors which member they handle by passing a hand-typed string: "ModifiedInDevice", "ModifiedInDeviceChanged" and "DataInfoChanged". A comment asks maintainers to keep the first one equal to the property name by hand. Nothing enforces that. If a member is renamed, or one of these strings is mistyped, the interactors quietly get a wrong name, and the compiler says nothing.

The member names should come from the members themselves, so that a mismatch is impossible or fails the build. The strings handed over today must stay exactly the same.

The class wraps the device data interface. In three places it hands a member's name to an interactor from InfrastructureService. The `ModifiedInDevice` getter calls `PropertyGet("ModifiedInDevice", ()=>WrappedObject.ModifiedInDevice)`. The two private forwarding handlers call `EventInvoke("ModifiedInDeviceChanged", ModifiedInDeviceChanged, ...)` and `EventInvoke("DataInfoChanged", DataInfoChanged, ...)`. In each call the string and the member reference beside it name the same thing. Only the member reference is checked by the compiler.

The comments show that someone already saw this risk. Above the property getter a comment says the string names the property and should be kept equal to the property name. Above `InvokeDataInfoChanged` a comment notes that the string names the event for the event interactor. So the link between string and member is meant to hold, but it depends on people reading the comment before they rename anything. A rename done by an IDE refactoring does not touch string literals unless someone opts in. A typo such as "DataInfoChange" compiles and runs, and then the interactor reports, filters or looks things up under a name that matches no member.

The fitting idiom is `nameof`. `nameof(ModifiedInDevice)` is a compile-time constant, so it produces the same string the literal holds today. It also binds to the member itself. If the property is renamed through the IDE, the expression follows. If it is renamed by hand and the expression is missed, the build fails. The same goes for `nameof(ModifiedInDeviceChanged)` and `nameof(DataInfoChanged)`. Inside this class these resolve to the public events declared on the interactor, which are also the delegates passed as the next argument. The name and the delegate therefore come from one symbol.

Concretely, a read of `ModifiedInDevice` today passes the string "ModifiedInDevice" to `PropertyGet`. With the new line it passes `nameof(ModifiedInDevice)`, which the compiler turns into the same "ModifiedInDevice". When the wrapped object raises `DataInfoChanged` with some system tag and a list of changed references, `InvokeDataInfoChanged` today hands "DataInfoChanged", the current delegate, the tag and the list to `EventInvoke`. Afterwards it hands over the identical string, delegate, tag and list. No value seen by the interactors changes. What changes is how the name reaches the call.

The difference shows up only after a rename. Suppose the property became `ModifiedState`. The present getter would keep passing "ModifiedInDevice", and anything keyed by property name would silently go stale. With `nameof`, an IDE rename would update the expression to produce "ModifiedState". A manual rename would leave `nameof(ModifiedInDevice)` pointing at a member that no longer exists, which is a compile error at the exact spot. Either outcome beats a silent mismatch.

I considered other ways the code suggests. One is to keep the literals and lean on the comments, perhaps with a unit test that compares each literal to a reflected member name. That keeps a runtime check for what the compiler can check for free, and it needs someone to remember to extend the test. Another is to move the names into private constants. That only moves the literal somewhere else, and the constant can drift just as easily. Reflection at call time, such as reading the calling member's name, would be slower, depends on how the call site is compiled, and hides the intent. `nameof` costs nothing at run time and reads plainly.

The property and event names here belong to the wrapped interface, and they probably also serve as keys for whatever the interactors do with them, such as diagnostics or dispatch. That is exactly why the strings must not change, and `nameof` guarantees they do not, as long as the members keep their current names. I leave the names of the public members alone. Factory code creates the interactor with `new DeviceDataInteractor()`, and frame-side code subscribes to the events by name. None of that is touched.

One point to confirm is the language version. `nameof` needs a C# 6 compiler or later. The file already uses lambdas and generic interactor methods. Most projects of this kind build with a recent compiler, so it is probably available, but the project's language version setting should be checked before this goes in. If the project were pinned below C# 6, this idiom would not be available, and the literals would have to stay.

Two comments become wrong once the names are derived, so I rewrite them. The getter comment no longer needs to tell anyone to keep a string equal to the property name. It can say that the interactor receives the property's own name through `nameof`, so a rename carries through. The summary on `InvokeDataInfoChanged` now says the string names the event. It should instead say the event interactor gets the event's name through `nameof`. The summary on `InvokeModifiedInDeviceChanged` does not mention the string, so it stays as it is.

I also thought about the nearby wrapped calls such as `WrappedObject.BeginGetDataInfo`, and the `BeginXyzPa` versus `BeginXyzPga` choice. Those pass method groups, not names, so the compiler already checks them and there is nothing to derive there. The explicit `Dispose` in the End methods is a different matter entirely, and it is out of scope. The trailing-dot line break before `EventInvoke` reads a little oddly, but it is the file's existing layout, and changing it serves no part of this task.

As for edge cases, `nameof` on an event declared in this class yields the bare identifier with no type prefix. That is "ModifiedInDeviceChanged", not a qualified name, so it matches the current literals character for character. The delegate argument can still be null when nobody has subscribed. That behaviour is unchanged, because only the first argument's source changes. There is no overload ambiguity either, since the argument is still a string.

A test should pin down that the interactors still receive the same names. One case reads `ModifiedInDevice` through the interactor and asserts that the property interactor saw "ModifiedInDevice". Another raises each event on a fake wrapped object and asserts that the event interactor saw "ModifiedInDeviceChanged" and "DataInfoChanged", together with the forwarded tag and payload. Those assertions pass before and after the change. That is the point: the strings stay put, and only the way they are kept correct is new.

@@ -20,9 +20,9 @@
     {
       get
       {
-        // A new property interactor is created per read. The string names the property for it, so
-        // keep it equal to the property name.
-        return InfrastructureService.CreatePropertyInteractor(this).PropertyGet("ModifiedInDevice", ()=>WrappedObject.ModifiedInDevice);
+        // A new property interactor is created per read. nameof hands it the property's own name, so
+        // a rename carries through to the interactor.
+        return InfrastructureService.CreatePropertyInteractor(this).PropertyGet(nameof(ModifiedInDevice), ()=>WrappedObject.ModifiedInDevice);
       }
     }
     #endregion properties
@@ -131,15 +131,15 @@
     private void InvokeModifiedInDeviceChanged(Guid dtmSystemTag, bool modifiedOnline)
     {
       InfrastructureService.CreateEventInteractor(this).
-        EventInvoke("ModifiedInDeviceChanged", ModifiedInDeviceChanged, dtmSystemTag, modifiedOnline);
+        EventInvoke(nameof(ModifiedInDeviceChanged), ModifiedInDeviceChanged, dtmSystemTag, modifiedOnline);
     }
     /// <summary>
-    /// Same forwarding as above. The string names the event for the event interactor.
+    /// Same forwarding as above. The event interactor gets the event's name through nameof.
     /// </summary>
     private void InvokeDataInfoChanged(Guid dtmSystemTag, CynorixList<IdReference> changedAccessibleData)
     {
       InfrastructureService.CreateEventInteractor(this).
-        EventInvoke("DataInfoChanged", DataInfoChanged, dtmSystemTag, changedAccessibleData);
+        EventInvoke(nameof(DataInfoChanged), DataInfoChanged, dtmSystemTag, changedAccessibleData);
     }
     #endregion Event handlers
 
